The tray tool only turns ViDi results into tray regions when its location input is a List of blue matches, blue-read matches or red regions. A plain array of the same results falls through to the base job. Arrays of these three result types should give the same regions as the matching list.

GetRegionsForLocationArray tests InputLocationArray against exactly List<ViDiBlueMatch>, List<ViDiBlueReadMatch> and List<ViDiRegion>, then hands anything else to base.GetRegionsForLocationArray. The input's own name suggests an array, and a ViDiRegion[] or ViDiBlueMatch[] holds the same poses and centers as the list. Even so, it skips all three conversions today and goes to the base job, which probably does not know the ViDi types. The gap comes only from the exact-type patterns.

I add array patterns after the three list patterns. Each converts with ToList and reuses the existing helper, so the pose or center reading and the index numbering stay in one place. The other option is to widen the helpers and patterns to IList<T>. That changes every helper signature and all three existing patterns, and it would also catch other IList implementations I have no reason to support. Placing the array checks after the list checks leaves every list input on its current path, since a List is never an array. One difference is real and I document it in a comment. The list path is lazy over the live list. The array path builds its region sequence from a list copied when the call is made, so later writes to array items do not show up.

A null input still matches none of the patterns and goes to the base job, and I reword the comment that counted three patterns. The method summary and the class header say the dispatch is by exact List type, so both get a sentence about arrays for the tray override. The sorter overrides stay list-only. If ViDiBlueReadMatch derives from ViDiBlueMatch, array covariance would send a read array down the blue path. Both helpers read the same pose fields, so the regions come out the same. A test should pin that an array and a list with equal items give the same regions, and that a List still wins when checked first.

Take a ViDiRegion[] with centers (10, 20) and (30, 40). Today it goes to base.GetRegionsForLocationArray. With the array patterns, it yields GetRegionAtPosition(shape, 0, 10, 20, 0) and GetRegionAtPosition(shape, 1, 30, 40, 0), the same as a List<ViDiRegion> with those items.

@@ -3,7 +3,8 @@
  * fixed template name and takes its licence from ViDiTool. It adds loading and checking of the
  * ViDi workspaces to Initialize and OkToGoOnline. Each list override tests the input for the exact
  * List types of blue matches, blue-read matches and red regions, in that order, and otherwise
- * defers to the base job. CreateResultPointMap and BuildResultSorterOutput work as a pair: the
+ * defers to the base job. The tray override also takes arrays of those three types, checked after
+ * the lists. CreateResultPointMap and BuildResultSorterOutput work as a pair: the
  * map's integer keys are positions in the input list, so the output list is rebuilt from the input
  * in the key order of the map it is given.
  */
@@ -52,13 +53,12 @@
         }
 
         /// <summary>
-        /// Picks the conversion by the exact list type of the input. Any other type falls back to
-        /// the base job.
+        /// Picks the conversion by the exact list type of the input, then by an array of the same
+        /// item type. Any other type falls back to the base job.
         /// </summary>
         public override IEnumerable<CogRegionAndLabel> GetRegionsForLocationArray(TrayTool t, TrayRegionBase shape)
         {
-            // A null InputLocationArray matches none of the three patterns and also goes to the
-            // base job.
+            // A null InputLocationArray matches none of the patterns and also goes to the base job.
             if (t.InputLocationArray is List<ViDiBlueMatch> blueResults)
                 return GetRegionsAndLabelsFromBlueResults(shape, blueResults);
 
@@ -67,6 +67,17 @@
 
             if (t.InputLocationArray is List<ViDiRegion> regions)
                 return GetRegionsAndLabelsFromRedResults(shape, regions);
+
+            // An array is copied into a list when the call is made, so unlike the list inputs above,
+            // later writes to its items do not reach the regions.
+            if (t.InputLocationArray is ViDiBlueMatch[] blueArray)
+                return GetRegionsAndLabelsFromBlueResults(shape, blueArray.ToList());
+
+            if (t.InputLocationArray is ViDiBlueReadMatch[] blueReadArray)
+                return GetRegionsAndLabelsFromBlueReadResults(shape, blueReadArray.ToList());
+
+            if (t.InputLocationArray is ViDiRegion[] regionArray)
+                return GetRegionsAndLabelsFromRedResults(shape, regionArray.ToList());
 
             return base.GetRegionsForLocationArray(t, shape);
         }
